When the one-time schedule gets an empty or malformed key, it always falls back to today at 18:00. If that happens in the evening, the run is already in the past and will never fire. The fallback should pick the next day on which the default time is still ahead. Hosts should also be able to choose that default time instead of always getting 18:00.

The ScheduleKey setter checks the incoming key. It needs 18 characters, a leading "O", a date that parses at offset 1 and a time that parses at offset 12. If any check fails, it replaces the key with `String.Format("O{0:yyyy-MM-dd}[18:00]", DateTime.Today)` and points the date editor at today. The hour is a literal in the format string, and the date is always today whatever the clock says. For a control that schedules a single run, this is a real gap. A package opened at 19:30 with no usable key gets a run time already an hour and a half gone. Nothing in the control then warns that it will never run. The fixed 18:00 also leaves hosts no way to pick a different default.

I will keep the default run time in a field that starts at 18:00, so the existing `new UcSchOneTime()` in the packages control behaves as before unless it opts in. A public DefaultRunTime property exposes it. The setter rejects anything outside a single day and drops seconds, because the key only holds hours and minutes. I considered formatting the fallback from a DateTime built as today plus the default time, but that repeats the date arithmetic. Formatting the hour and minute as `{1:00}:{2:00}` always gives exactly five characters. That matters because the lines below still slice the time out with `value.Substring(12, 5)` and feed it to `DateTime.Parse`.

In the fallback I read `DateTime.Now` once, take its `Date` as the candidate day, and move to the next day when that day plus the default time is not later than now. Using the same clock reading for both avoids a wrong answer right around midnight. The condition is `<=`, so a default exactly equal to the current minute also moves to tomorrow, because that minute is effectively gone. The date editor still receives `dt`, and `dt` is now the chosen day rather than always today. The comment above the check says the editor shows today, so I will reword it. The valid-key path is untouched: a key that passes every check is kept as given, even if it lies in the past. Only the fallback changes.

Examples, with the date being 2024-05-10 and the default left at 18:00. Assigning null at 10:00 gives "O2024-05-10[18:00]" under both the present and the new lines. Assigning null at 19:30 gives "O2024-05-10[18:00]" today and "O2024-05-11[18:00]" with the change. With DefaultRunTime set to 07:05, a malformed key assigned at 10:00 becomes "O2024-05-11[07:05]", and the time editor shows 07:05.

Tests should pin several cases: the rollover at the boundary, both just before and exactly at the default time; the two-digit padding for hours below ten; the exception for a negative value or one of a full day or more; and the rule that a well-formed past key is left alone.

@@ -15,10 +15,24 @@
         BasePackage _package;
         string _scheduleKey;
         int _initCount = 0;
+        TimeSpan _defaultRunTime = new TimeSpan(18, 0, 0);
 
         public UcSchOneTime()
         {
             InitializeComponent();
+        }
+
+        // Time of day used when ScheduleKey is given an empty or malformed key. Only hours and
+        // minutes are kept, since the key stores the time as HH:mm.
+        public TimeSpan DefaultRunTime
+        {
+            get { return _defaultRunTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                _defaultRunTime = new TimeSpan(value.Hours, value.Minutes, 0);
+            }
         }
 
 
@@ -27,8 +41,9 @@
             get { return _scheduleKey; }
             set
             {
-                // When a check fails, or the date or the time does not parse, the key becomes the
-                // default and the date editor shows today, matching it.
+                // When a check fails, or the date or the time does not parse, the key becomes
+                // DefaultRunTime on today, or on tomorrow once that time has passed today, and the
+                // date editor shows the chosen day, matching it.
                 DateTime dt = DateTime.Today;
                 // The 18 characters are "O", 10 for the date, "[", 5 for the time and "]". The
                 // date is read at offset 1 and the time at offset 12; the bracket characters
@@ -36,8 +51,11 @@
                 if (string.IsNullOrEmpty(value) || value.Length != 18 || !value.StartsWith("O") ||
                   !DateTime.TryParse(value.Substring(1, 10), out dt) || !DateTime.TryParse(value.Substring(12, 5), out _))
                 {
-                    value = String.Format("O{0:yyyy-MM-dd}[18:00]", DateTime.Today);
-                    dt = DateTime.Today;
+                    DateTime now = DateTime.Now;
+                    dt = now.Date;
+                    if (dt.Add(_defaultRunTime) <= now)
+                        dt = dt.AddDays(1);
+                    value = String.Format("O{0:yyyy-MM-dd}[{1:00}:{2:00}]", dt, _defaultRunTime.Hours, _defaultRunTime.Minutes);
                 }
                 _scheduleKey = value;
                 // Assigning the editors raises their change events; outside a
